Head office keeps dish notes from several branches in one place, and two branches can send the same bill, table, dish and note numbers. Today every reader writes its own condition for picking out notes, and one that forgets the branch number silently mixes rows from different branches. Provide ready-made query conditions for all notes of a bill, a table on a bill, a dish, and for one single note, each of which always requires the branch number. It should also be possible to create a note with its complete key in one step. Existing construction, columns and key must stay as they are.

OrderDishMemo_Hq is the head-office form of a dish note, and the thing that sets it apart is BranchNo. The comment in OrderDishMemo_HqMap explains why: branches "01" and "02" may both send bill B, table T, dish 7, note 1, and the branch number keeps the two rows distinct. So the table can store such rows side by side without a clash.

What the file does not offer is any help in using that key. The mapping says which columns form the key, but nothing turns this into a condition that a query can take. Anyone who wants the notes of a bill has to write the lambda by hand and has to remember that ChBillno alone is not enough here. Leaving out BranchNo compiles, runs and returns plausible rows, so the mistake is easy to make and hard to notice.

The comment's own example shows the effect. Suppose the table holds that one note from "01" and the same one from "02". A handwritten condition entity.ChBillno == "B" matches both rows, so a report for one branch counts the note twice. With the new ForBill("01", "B"), the condition also compares BranchNo, and only the row from "01" matches.

I want the branch number to be something a caller cannot skip. The simplest way is to make it the first parameter of every method that builds a condition. There is deliberately no overload without it, because such an overload would bring back exactly the gap I want to close. A caller who really needs rows across branches can still write a lambda, and then the omission is a visible decision.

The conditions follow the order of the key: ForBill takes branch and bill, ForTable adds the table, ForDish adds the dish, and ForNote adds the note number and so covers the whole key. For example, if branch "01" has notes 1 and 2 on dish 7 of bill B at table T, ForDish("01", "B", "T", 7) matches both, while ForNote("01", "B", "T", 7, 1) matches only note 1. I leave out a condition on the branch alone, since a single comparison gains nothing from a method.

The return type is Expression<Func<OrderDishMemo_Hq, bool>> and not a plain delegate. The mapping already describes properties with lambdas such as entity => entity.BranchNo, and the file already imports System.Linq.Expressions, so no new import is needed. An expression can be translated by a LINQ provider into a where clause, whereas a delegate would force the rows to be loaded first and filtered in memory. For rows gathered from several branches that would be a poor trade. Whether the data layer's query methods accept such an expression directly is probably the case but still has to be checked; if not, a caller can pass it to Where on an IQueryable.

I considered putting the methods on the entity itself. Static members there would work, but the entity is a serializable record whose members are virtual properties, and I prefer to keep query concerns off it. A small static class, OrderDishMemo_HqFilter, placed after the map in the same file keeps the conditions close to the key definition they depend on. I also considered building ForNote out of ForBill and further comparisons. Joining expression trees means rebinding their parameters, which is more machinery than four short lambdas deserve, so each method spells out its comparisons.

The same weakness exists when a row is created. The only constructor takes nothing and leaves the strings null and the numbers at zero. If a caller fills in the other key values but forgets IntPmId, the row quietly carries note number 0. I therefore add a second constructor that takes the branch, bill, table, dish and note numbers in key order. new OrderDishMemo_Hq("01", "B", "T", 7, 1) then yields an object whose five key properties are all set, while every other property still has to be filled in by the caller.

The parameterless constructor has to stay. Mapping code and object initializers probably rely on it, and declaring a constructor with parameters does not remove it because it is written out explicitly. It keeps chaining to the base constructor with an empty body, so new OrderDishMemo_Hq() gives what it gives today. Only its comment grows, to say that the key is still to be set after it.

The new constructor assigns virtual properties, which a subclass could in principle override. The properties are plain auto-properties here, and a proxy generated by an ORM would normally go through the parameterless constructor, so I accept that. Assigning them through this. matches how the map refers to its own members.

Missing or odd arguments deserve a thought. If branchNo is null, the condition compares BranchNo with null, and since BranchNo is part of the primary key, no stored row should match. An empty result is the safe direction, so I add no checks. The remaining risk is swapping the string arguments, because branch, bill and table all have the same type. Keeping them in key order everywhere, in the constructor as well as in the conditions, is what makes that less likely.

The mapping itself stays as it is: same table name, same columns, same key. The comment above the key columns gains a sentence saying that OrderDishMemo_HqFilter compares the same columns, because the two have to move together if the key ever changes. The file header, the entity and the BranchNo and IntPmId properties get short remarks as well, so that someone reading only the record learns that neither a bill number nor a note number identifies anything without its branch.

Tests can work without a database by compiling the expressions. I would build the two rows from the comment with the new constructor, then check that ForBill, ForTable, ForDish and ForNote for "01" each accept the first and reject the second. Further rows that differ from the first in just one key part should show which levels ignore that part: a different note number passes ForDish but not ForNote, and a different table passes ForBill but not ForTable. One query against the real provider is also worthwhile, since it would confirm that the expressions translate into a where clause.

@@ -4,7 +4,8 @@
  * note's properties. OrderDishMemo_HqMap maps the shared properties with the same column names,
  * lengths and required flags as the branch map. BranchNo joins the bill, table, dish and note
  * numbers as a fifth key column, so rows from different branches with the same four values do not
- * clash.
+ * clash. OrderDishMemo_HqFilter builds the query conditions that follow this key; each of them asks
+ * for the branch number first.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,18 @@
     /// <summary>
     ///菜肴备注表 
     /// </summary>  
+    /// <remarks>
+    /// Use OrderDishMemo_HqFilter to select rows, so that notes of different branches are not mixed.
+    /// </remarks>
     [Serializable]
     public class OrderDishMemo_Hq : BaseEntity
     {
         /// <summary>
         ///分店号        
         /// </summary>
+        /// <remarks>
+        /// First part of the key; a bill number means nothing at head office without it.
+        /// </remarks>
         public virtual string BranchNo { get; set; }
         /// <summary>
         ///账单号        
@@ -38,6 +45,9 @@
         /// <summary>
         ///备注编号        
         /// </summary>
+        /// <remarks>
+        /// Last part of the key; it identifies a note only together with the other four parts.
+        /// </remarks>
         public virtual int IntPmId { get; set; }
         /// <summary>
         ///备注名称（需要特殊称谓的）        
@@ -77,10 +87,24 @@
         public virtual string ChMaterialflag { get; set; }
         /// <summary>
         /// Only chains to BaseEntity; the decimals start at 0 and the strings at null until set.
+        /// The five key properties still have to be set afterwards.
         /// </summary>
         public OrderDishMemo_Hq()
             : base()
         {
+        }
+        /// <summary>
+        /// Creates a note with its complete key, in key order; all other properties are left to the
+        /// caller.
+        /// </summary>
+        public OrderDishMemo_Hq(string branchNo, string billno, string tableno, int intId, int intPmId)
+            : base()
+        {
+            this.BranchNo = branchNo;
+            this.ChBillno = billno;
+            this.ChTableno = tableno;
+            this.IntId = intId;
+            this.IntPmId = intPmId;
         }
     }
 
@@ -95,7 +119,8 @@
             this.Table("cyhq_u_orderdish_memo");
 
             // The branch number leads a five-part key: branches "01" and "02" may both send bill
-            // B, table T, dish 7, note 1, and the two rows stay distinct.
+            // B, table T, dish 7, note 1, and the two rows stay distinct. OrderDishMemo_HqFilter
+            // compares the same columns, so a change to the key has to be made there as well.
             this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.ChBillno).HasColumnName("ch_billno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.ChTableno).HasColumnName("ch_tableno").HasPrimaryKey().AddToEntityMapping();
@@ -121,4 +146,50 @@
             this.AddToEntityMapping();
         }
     }
+
+    /// <summary>
+    /// Query conditions that select head-office dish notes by the leading parts of their key. Every
+    /// method takes the branch number first, because the other numbers can repeat between branches.
+    /// </summary>
+    public static class OrderDishMemo_HqFilter
+    {
+        /// <summary>
+        /// All notes on one bill of one branch.
+        /// </summary>
+        public static Expression<Func<OrderDishMemo_Hq, bool>> ForBill(string branchNo, string billno)
+        {
+            return entity => entity.BranchNo == branchNo
+                && entity.ChBillno == billno;
+        }
+        /// <summary>
+        /// All notes for one table on a bill.
+        /// </summary>
+        public static Expression<Func<OrderDishMemo_Hq, bool>> ForTable(string branchNo, string billno, string tableno)
+        {
+            return entity => entity.BranchNo == branchNo
+                && entity.ChBillno == billno
+                && entity.ChTableno == tableno;
+        }
+        /// <summary>
+        /// All notes on one dish.
+        /// </summary>
+        public static Expression<Func<OrderDishMemo_Hq, bool>> ForDish(string branchNo, string billno, string tableno, int intId)
+        {
+            return entity => entity.BranchNo == branchNo
+                && entity.ChBillno == billno
+                && entity.ChTableno == tableno
+                && entity.IntId == intId;
+        }
+        /// <summary>
+        /// The single note with the given complete key.
+        /// </summary>
+        public static Expression<Func<OrderDishMemo_Hq, bool>> ForNote(string branchNo, string billno, string tableno, int intId, int intPmId)
+        {
+            return entity => entity.BranchNo == branchNo
+                && entity.ChBillno == billno
+                && entity.ChTableno == tableno
+                && entity.IntId == intId
+                && entity.IntPmId == intPmId;
+        }
+    }
 }
